A monster class's answers about reborn materials and enhancement recipes aren't dependable. The count of a given reborn material comes back as 0 unless the material list happens to have been read first, and it fails outright when a material isn't in the catalogue. One unreadable enhancement recipe, even a stray trailing separator, throws and hides every recipe after it. Counts should be right on the first question, with unknown materials simply not counted. Unreadable recipes should be reported and passed over. Parsing a download should not look up reborn classes in the outgoing catalogue. Valid recipes must give the same results as today.

The class holds two kinds of material data as text: rebornMaterialsClassId, a comma-separated id list, and enhanceTargetsStr, a set of recipes such as "3:3:5,12" separated by semicolons. Each goes wrong in its own way, but the root is the same. The text becomes ids at a moment that doesn't suit the question being asked, and bad or not yet known entries aren't dealt with at that point.

I start with the reborn side. NumOfRebornMaterialMonsterClass looks straight at the rebornMaterialMonsterClasses field. The summary on the storage loader says that array is left unbuilt until RebornMaterialMonsterClasses asks for it, and the count never asks. So a class loaded from storage with materials "4,4,7" answers 0 for class 4 if the count is the first thing anybody wants. If some screen has read the property before, the same call answers 2. The summary promises 2 with no such condition.

The same loop has a second hole. It reads ClassId on every slot, and a slot can legitimately be null, because an entry may fail to parse or name a class the catalogue lacks. With "4,99,7" and no class 99 in the catalogue, once the array is built the count throws on the second slot whichever class was asked about, even though class 4 clearly appears once.

The smallest honest fix is for the count to go through the RebornMaterialMonsterClasses property and skip null slots. The property already decides when the array may be built: the reborn target has to resolve and a list has to be present. Using it means the count and the list can't disagree. "4,4,7" then gives 2 for class 4 on the first call, and "4,99,7" gives 1.

I consider counting ids directly from the text instead. That avoids the lookups, but it would report a material that the array shows as an empty slot, so two answers from one object would differ. It would also need its own copy of the rule about the reborn target. Going through the property keeps a single rule, and a class whose reborn target can't be found still counts 0.

The constructor is the other place where reborn data is touched, and there it is touched too early. It resolves rebornClassId and builds the material array while one record of a download is being parsed. The comment beside it admits that the lookup sees the static cache or the stored keys, not the records arriving alongside. A record pointing at a class new in the same download gets nothing, and a record pointing at an existing class gets the outgoing definition.

Nothing useful comes of that work. What the upgrade needs from the constructor is the id and the text, and both are still assigned. The RebornMonsterClass getter resolves the target on demand, so I drop the two early lookups and leave only the raw values. It also makes the property's summary simpler: when its condition fails the result is null, since nothing else builds the array any more.

The enhancement search fails differently. It splits each entry of enhanceTargetsStr inside the matching loop and reads the target from the second comma part before checking anything else. Take "3:3:5,12;" with monsters of classes 3 and 5. The first recipe needs three materials and only two candidates exist, so it is skipped. The trailing separator then yields an empty entry with no second part, and the index throws. The right answer is simply null.

A damaged entry in front is worse. With "3:5;3:3:5,12" and monsters of classes 3, 5 and 3, the first entry has no target, so the search throws and never reaches the second recipe, which matches exactly. After the change the first entry is logged as an error and left out, the second matches, and class 12 comes back. Reborn materials already treat an unparseable entry by logging it and carrying on, as the storage side of this class intends, so recipes behaving alike is the natural reading.

I separate reading from matching. A small private EnhanceRecipe type holds the material ids and the target id, and a helper reads the whole text into a list on the first search. Wrapping the old loop in a try block would stop the exception too, but it would also swallow faults from the monsters themselves and would still mix text handling with matching. Rejecting bad recipes at download time is another option, but then one bad recipe would block an entire catalogue, which is a heavier penalty than the fault deserves.

Matching has to give exactly the old result for valid text. Null monsters and those whose element is Unknow are still left out of the candidates, the number of materials must still equal the number of candidates, and every listed id still uses up one candidate. For "3:3:5" against 3, 5 and 3, the ids are consumed one by one and nothing is left over. For "3:3:3" against the same monsters, the third 3 finds no partner and the recipe fails. Recipe order is preserved, so the first match still wins, and the found target is still looked up through GetMonsterClass.

Some details of reading deserve care. Extra comma parts after the target are ignored today, so I require at least two parts rather than exactly two. An empty entry is skipped quietly, because a trailing separator isn't worth an error. A bad material id used to throw only when the counts happened to agree; now such a recipe is always reported and left out. The error carries the position and the full text, and appears once per loaded class rather than once per search. The trace line that printed each recipe's materials on every search goes away, since reading no longer happens there; the line naming the chosen target stays.

Keeping the parsed recipes on the instance is safe as long as the text doesn't change after construction, and as far as I can tell only the constructor and the storage loader assign it. No stored key, record layout or public signature changes. Monster passes its array to GetEnhanceToMonsterClass and returns what it gets, so that call works as it is, apart from no longer seeing an exception for unreadable recipes.

A test should load a class from stored keys with materials "4,4,7" and a reborn target that exists, then ask for the count of class 4 before anything else and expect 2, and of class 9 and expect 0. It should repeat this with a material missing from the catalogue. For recipes it should cover the exact match, the wrong number of monsters, the repeated id, the trailing separator and a broken entry ahead of a good one. A download in which one record is reborn into a later record should also yield that target afterwards.

@@ -5,7 +5,8 @@
  * static caches. Later reads go through GetMonsterClasses and GetMonsterClass, which rebuild the
  * whole array lazily from the stored keys, so class id N sits at index N-1. Each instance also
  * answers enhancement-recipe and reborn-material questions, splits its element value into two byte
- * fields, and persists seen or owned progress through Save.
+ * fields, and persists seen or owned progress through Save. Material and recipe lists are kept as
+ * text and turned into ids on first use, never while a download is still being parsed.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,11 +63,9 @@
 		int status = int.Parse(values[19]);
         haveStatus = (MonsterClassHaveStatus)status;
 		rebornClassId = int.Parse(values[20]);
-		// GetMonsterClass reads the static cache or the stored keys, not the records being parsed
-		// alongside this one.
-		rebornMonsterClass = GetMonsterClass(rebornClassId);
+		// Only the raw ids are kept here. They may point at records of this same download, which
+		// GetMonsterClass cannot find before the upgrade has finished.
 		rebornMaterialsClassId = values[21];
-		BuildRebornMaterialMonsterClasses();
 		int bshape = int.Parse(values[22]);
 		shape = (MonsterShape)bshape;
 		enhanceTargetsStr = values[23];
@@ -114,6 +113,11 @@
 	string typeName;
 	string enhanceTargetsStr;
 	/// <summary>
+	/// The readable recipes of enhanceTargetsStr in their written order; null until the first
+	/// search asks for them.
+	/// </summary>
+	List<EnhanceRecipe> enhanceRecipes;
+	/// <summary>
 	/// -1 means not yet read from storage; MonsterClassCount fills it and UpgradeWithictionary
 	/// resets it.
 	/// </summary>
@@ -150,7 +154,8 @@
     /// <summary>
     /// Rebuilds one class from the per-field keys that Save wrote under GetFieldKey for this id.
     /// Skill ids are resolved through SkillClass.GetSkillClass, and the reborn material array is
-    /// left unbuilt until RebornMaterialMonsterClasses asks for it.
+    /// left unbuilt until RebornMaterialMonsterClasses or NumOfRebornMaterialMonsterClass asks for
+    /// it. Enhancement recipes likewise stay as text until the first search.
     /// </summary>
     private static MonsterClass BuildMonsterClassBuyMonsterClassId(int classId)
     {
@@ -215,6 +220,7 @@
 	/// <summary>
 	/// Expects "monster_class_version" boxed as a long and "classes" as a list of strings. Every
 	/// record is parsed before any is saved, so a malformed record throws before storage changes.
+	/// The entries inside the reborn material and recipe lists are not checked here.
 	/// </summary>
 	public static void UpgradeWithictionary(System.Collections.IDictionary classesDic)
 	{
@@ -246,7 +252,7 @@
 	/// <summary>
 	/// Searches the recipes in enhanceTargetsStr, written as "id:id:...,targetId" entries separated
 	/// by ';'. It returns the target of the first recipe whose materials match the given monsters
-	/// exactly, or null.
+	/// exactly, or null. Recipes that cannot be read are passed over.
 	/// </summary>
 	public MonsterClass GetEnhanceToMonsterClass(Monster[] monsters)
 	{
@@ -258,67 +264,128 @@
 		{
 			return null;
 		}
+		// Null monsters and monsters whose class element is Unknow never count.
+		List<int> candidateIds = new List<int>();
+		for(int i = 0; i < monsters.Length; i++)
+		{
+			Monster monster = monsters[i];
+			if(monster == null || monster.MonsterClass.Ep == ElementProperty.Unknow)
+			{
+				continue;
+			}
+			candidateIds.Add(monster.MonsterClass.classId);
+		}
+		foreach(EnhanceRecipe recipe in GetEnhanceRecipes())
+		{
+			//enhanceMonster
+			if(recipe.IsMatch(candidateIds))
+			{
+				Debug.Log("GetMonsterClass=" + recipe.TargetClassId);
+				return MonsterClass.GetMonsterClass(recipe.TargetClassId);
+			}
+		}
+		return null;
+	}
+	
+	
+	
+	/// <summary>
+	/// Reads enhanceTargetsStr, which must not be null, into recipes once. Empty entries, such as
+	/// the one after a trailing ';', are ignored; an entry that cannot be read is logged and left
+	/// out.
+	/// </summary>
+	private List<EnhanceRecipe> GetEnhanceRecipes()
+	{
+		if(enhanceRecipes != null)
+		{
+			return enhanceRecipes;
+		}
+		List<EnhanceRecipe> recipes = new List<EnhanceRecipe>();
 		string[] enhanceTargets = enhanceTargetsStr.Split(';');
 		for(int i = 0; i < enhanceTargets.Length; i++)
 		{
-			// Candidates are rebuilt for each recipe because matching removes from the list; null
-			// monsters and monsters whose class element is Unknow never count.
-			List<Monster> nowMonsters = new List<Monster>();
-			for(int j = 0; j < monsters.Length; j++)
-			{
-				Monster monster = monsters[j];
-				if(monster == null || monster.MonsterClass.Ep == ElementProperty.Unknow)
+			if(enhanceTargets[i].Length == 0)
+			{
+				continue;
+			}
+			EnhanceRecipe recipe = EnhanceRecipe.Parse(enhanceTargets[i]);
+			if(recipe == null)
+			{
+				Debug.LogError("bad recipe at:" + i + ",enhanceTargetsStr=" + enhanceTargetsStr);
+				continue;
+			}
+			recipes.Add(recipe);
+		}
+		enhanceRecipes = recipes;
+		return enhanceRecipes;
+	}
+	
+	/// <summary>
+	/// One enhancement recipe: the material class ids it uses up and the class they lead to. An id
+	/// listed twice needs two monsters of that class.
+	/// </summary>
+	private class EnhanceRecipe
+	{
+		int[] materialIds;
+		int targetClassId;
+		
+		private EnhanceRecipe(int[] materialIds, int targetClassId)
+		{
+			this.materialIds = materialIds;
+			this.targetClassId = targetClassId;
+		}
+		
+		public int TargetClassId
+		{
+			get{ return targetClassId; }
+		}
+		
+		/// <summary>
+		/// Reads an entry such as "3:3:5,12". Null means the target is missing or an id is not a
+		/// number.
+		/// </summary>
+		public static EnhanceRecipe Parse(string recipeStr)
+		{
+			string[] recipeInfo = recipeStr.Split(',');
+			int targetId = 0;
+			if(recipeInfo.Length < 2 || !int.TryParse(recipeInfo[1], out targetId))
+			{
+				return null;
+			}
+			string[] materialsStr = recipeInfo[0].Split(':');
+			int[] ids = new int[materialsStr.Length];
+			for(int i = 0; i < materialsStr.Length; i++)
+			{
+				if(!int.TryParse(materialsStr[i], out ids[i]))
 				{
-					continue;
+					return null;
 				}
-				nowMonsters.Add(monster);
-			}
-			string enhTarget = enhanceTargets[i];
-			string[] enhTargetInfo = enhTarget.Split(',');
-			string materialsStr = enhTargetInfo[0];
-			Debug.Log("materialsStr " + i + "=" + materialsStr);
-			int targetClassId = int.Parse(enhTargetInfo[1]);
-			string[] materResult = materialsStr.Split(':');
-			// When the material count differs from the candidate count, this recipe is skipped
-			// and the search moves on to the next recipe.
-			if(materResult.Length != nowMonsters.Count)
-			{
-				continue;
-			}
-			// Each material id consumes one matching candidate. For example, recipe "3:3:5,12"
-			// with monsters of classes 3, 5 and 3 gives three candidates, and removing 3, 3 and 5
-			// empties the list, so class 12 is returned. Materials 3:3:3 against the same monsters
-			// leave the class-5 monster, so that recipe fails.
-			for(int j = 0; j < materResult.Length; j++)
-			{
-				int materialId = int.Parse(materResult[j]);
-				Monster removeMonster = null;
-				//check material
-				foreach(Monster tempMonster in nowMonsters)
+			}
+			return new EnhanceRecipe(ids, targetId);
+		}
+		
+		/// <summary>
+		/// Each material id consumes one candidate and none may be left over. Materials 3:3:5 match
+		/// candidates 3, 5 and 3, while 3:3:3 do not.
+		/// </summary>
+		public bool IsMatch(List<int> candidateIds)
+		{
+			if(materialIds.Length != candidateIds.Count)
+			{
+				return false;
+			}
+			// A copy is consumed, because the next recipe needs the full candidate list again.
+			List<int> remainIds = new List<int>(candidateIds);
+			for(int i = 0; i < materialIds.Length; i++)
+			{
+				if(!remainIds.Remove(materialIds[i]))
 				{
-					if(tempMonster.MonsterClass.classId == materialId)
-					{
-						removeMonster = tempMonster;
-						break;
-					}
+					return false;
 				}
-				//remove match material
-				if(removeMonster != null)
-				{
-					nowMonsters.Remove(removeMonster);
-				}
-			}
-			//enhanceMonster
-			if(nowMonsters.Count == 0)
-			{
-				Debug.Log("GetMonsterClass=" + targetClassId);
-				return MonsterClass.GetMonsterClass(targetClassId);
-			}
-		}
-		return null;
-	}
-	
-	
+			}
+			return true;
+		}
+	}
 	
 	/// <summary>
 	/// Zeroing the stored version makes NeedUpgrade true for any positive server version, which
@@ -439,18 +506,20 @@
 	
 	/// <summary>
 	/// Counts how many material slots hold the given class. With materials "4,4,7", class 4 gives 2
-	/// and class 9 gives 0.
+	/// and class 9 gives 0. Slots left null by an unreadable or unknown id are not counted.
 	/// </summary>
 	public int NumOfRebornMaterialMonsterClass(int classId)
 	{
 		int result = 0;
-		if(rebornMaterialMonsterClasses == null || rebornMaterialMonsterClasses.Length == 0)
+		// The property builds the array when needed, so the count does not depend on earlier reads.
+		MonsterClass[] materials = RebornMaterialMonsterClasses;
+		if(materials == null)
 		{
 			return result;
 		}
-		for(int i = 0, count = rebornMaterialMonsterClasses.Length; i < count; i++)
-		{
-			if(rebornMaterialMonsterClasses[i].ClassId == classId)
+		for(int i = 0, count = materials.Length; i < count; i++)
+		{
+			if(materials[i] != null && materials[i].ClassId == classId)
 			{
 				result += 1;
 			}
@@ -658,7 +727,7 @@
 	
 	/// <summary>
 	/// Built lazily only when the reborn target resolves and a material list is present; otherwise
-	/// whatever array exists, possibly null, is returned.
+	/// null is returned, because nothing else builds the array.
 	/// </summary>
 	public MonsterClass[] RebornMaterialMonsterClasses
 	{
